The point focus operator says the same things twice. The hover and release handlers each spell out how a mouse state becomes the input for the vertex model, and whether the helper segment is attached is recorded in a separate boolean beside the include key that already tells us. These pairs can drift apart when someone changes only one of them. Please simplify the class so that each fact is stated once and the release and attach handlers read straight through. This is tidying only: highlighting, picking, focusing, attaching and detaching must behave exactly as they do today.

I see two kinds of repetition here. The first is the conversion of a MouseState into a MouseStateData: the hover code builds one from GetLocation, cast to Point, and GetModifierKeys, and the release code builds the same thing again inside its condition. The two expressions differ only in a space after the cast, which is a small sign that they were written separately and nothing keeps them together.

The second is the attachment state. The class holds _segmentKeyFocus, the include key returned by IncludeSegment, and next to it the boolean _segmentAttached. On attach the key is assigned and the boolean is set to true. On detach the boolean is set to false and the key is deleted, but the field keeps pointing at the deleted key. So after a detach the two members disagree: one says nothing is attached, the other still holds a key. It does no harm today, because the boolean is what gets checked, but a reader has to work that out.

For the mouse data, one private static method that takes the MouseState and returns the MouseStateData is enough. It needs nothing from the instance. The hover call then fits on one line, and the release condition becomes short enough to read at a glance. I considered folding Highlight and Select into a shared wrapper as well, but they are different operations, and Select has a result that decides whether to focus, so a wrapper would hide more than it saves.

For the attachment, I drop the boolean and let the include key carry the state: null means the segment is not included. The alternative is to keep the boolean and also null the key, which leaves two members to maintain. Deriving the answer from the key through a small private property keeps the question readable in both places that ask it, and there is nothing left to fall out of step.

The null test deserves some care. The key is a type from the graphics library, and I have not checked whether it defines its own equality operator or how such an operator treats null. ReferenceEquals avoids the question entirely, since it only asks whether the field holds an object. That does rely on IncludeKey being a reference type, as I understand the library's key classes are; a value type would be boxed and never compare equal to null, so this is worth confirming when building.

Detach needs attention to order. At present the boolean goes to false before Delete is called, so if Delete or a later teardown step throws, the next detach skips the block. If I simply deleted the key and then set the field to null, a throwing Delete would leave the operator looking attached and the teardown would run again. I therefore take the key into a local, clear the field, and only then delete. The same holds on attach: the boolean is set after IncludeSegment returns, and the new field is assigned only when IncludeSegment returns, so a failure there leaves the state as not attached in both versions.

The attach and release handlers also nest their main work inside a condition. With the state question named, attach can return at once when the segment is already included and then do its three steps at the top level. Release can return false when the button is not the left one or Select finds nothing, and otherwise focus, cancel and return true. Negating the condition turns the && into ||, and short-circuiting still means Select is never called for another button. That matters, since Select probably changes the state of the vertex model.

I do not give detach the same early return. The override probably still has to reach its base call after the block, and an early return would mean writing that call twice, which would be a poor trade in a change meant to remove repetition. The conditional block stays, with only its test and the handling of the key changed.

Take a left release at location (120, 80) with no modifier keys, over a vertex. Under the present lines the condition builds a MouseStateData from that point and those keys, Select returns true, DoFocus receives the selected point, CancelFocus is called, and the handler returns true. Under the new lines the same point and keys go through the helper, both negated tests are false, and the same two calls run before true is returned. If Select returns false at that location, both versions return false without focusing, so the operator stays active for another pick.

Take attach, attach, detach, detach. Today the boolean runs false, true, true, false, false, with one include and one Delete. With the new lines the field runs null, key, key, null, null, and again there is one include and one Delete. Attaching again afterwards includes the segment anew in both cases, because the old boolean is false and the new field is null at that point.

Nothing outside the class should notice. The constructor keeps its three parameters, which the view controller passes when it creates the operator, and the view starts and cancels the operator by its type alone. The removed boolean is private, and both additions are private too. The comment on the attach guard speaks of a flag, so it has to be reworded to speak of the include, and the key field gains a summary saying what null means, because that is now a rule the class depends on.

A test, if the view and canvas can be stood up for one, should pin down the sequence above: repeated attach gives a single include, repeated detach a single delete, and a new attach after detach includes again. For the mouse side it should check that a right release returns false without calling Select, that a left release on empty space returns false without DoFocus, and that a left release on a vertex focuses and returns true. A hover and a release with the same state should hand the vertex model equal location and modifier values.

@@ -21,8 +21,11 @@
         private readonly SegmentKey _segmentKey;
 
         private bool _isDisposed;
+
+        /// <summary>
+        /// Include of the private segment under the markups segment; null while it is not included.
+        /// </summary>
         private IncludeKey _segmentKeyFocus;
-        private bool _segmentAttached;
 
         /// <summary>
         /// Releases all resources used by the operator.
@@ -58,9 +61,7 @@
                 return false;
             }
 
-            _selectedVertexModel.Highlight(
-                this._interactive3DView,
-                new MouseStateData((Point) in_state.GetLocation(), in_state.GetModifierKeys()));
+            _selectedVertexModel.Highlight(_interactive3DView, CreateMouseStateData(in_state));
 
             _interactive3DView.Graphics3DView.Update();
 
@@ -77,15 +78,16 @@
 
             // A point is focused only on left release with a vertex selected; a miss leaves the
             // operator active for another pick.
-            if (in_state.GetActiveEvent().CurrentButton.Left() &&
-                _selectedVertexModel.Select(_interactive3DView, new MouseStateData((Point)in_state.GetLocation(), in_state.GetModifierKeys())))
+            if (!in_state.GetActiveEvent().CurrentButton.Left() ||
+                !_selectedVertexModel.Select(_interactive3DView, CreateMouseStateData(in_state)))
             {
-                _interactive3DView.Graphics3DView.DoFocus(_selectedVertexModel.Point);
-                _interactive3DView.CancelFocus();
-                return true;
+                return false;
             }
 
-            return false;
+            _interactive3DView.Graphics3DView.DoFocus(_selectedVertexModel.Point);
+            _interactive3DView.CancelFocus();
+
+            return true;
         }
 
         /// <summary>
@@ -96,16 +98,16 @@
         {
             base.OnViewAttached(in_attached_view);
 
-            // The flag makes attach run once, so the segment is never included twice under the
-            // markups segment.
-            if (!_segmentAttached)
+            // An existing include means attach has already run, so the segment is never included
+            // twice under the markups segment.
+            if (IsSegmentAttached)
             {
-                _selectedVertexModel.OnViewAttached(_interactive3DView);
-                _selectedVertexModel.Activate();
-                _segmentKeyFocus = _interactive3DView.Graphics3DView.MarkupsSegmentKey.IncludeSegment(_segmentKey);
+                return;
+            }
 
-                _segmentAttached = true;
-            }
+            _selectedVertexModel.OnViewAttached(_interactive3DView);
+            _selectedVertexModel.Activate();
+            _segmentKeyFocus = _interactive3DView.Graphics3DView.MarkupsSegmentKey.IncludeSegment(_segmentKey);
         }
 
         /// <summary>
@@ -116,11 +118,14 @@
         {
             // Teardown runs only after a matching attach; the include is deleted before the model
             // is deactivated.
-            if (_segmentAttached)
+            if (IsSegmentAttached)
             {
-                _segmentAttached = false;
+                // The field is cleared before any teardown step, so a step that fails is not
+                // repeated by the next detach.
+                IncludeKey includeKey = _segmentKeyFocus;
+                _segmentKeyFocus = null;
 
-                _segmentKeyFocus.Delete();
+                includeKey.Delete();
                 _interactive3DCanvas.Graphics3DModel.HideMeasurementPopup();
 
                 _selectedVertexModel.Deactivate();
@@ -128,6 +133,21 @@
             }
 
             base.OnViewDetached(in_detached_view);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the private segment is included under the markups segment.
+        /// </summary>
+        private bool IsSegmentAttached => !ReferenceEquals(_segmentKeyFocus, null);
+
+        /// <summary>
+        /// Creates the input of the vertex model from the state of the mouse.
+        /// </summary>
+        /// <param name="in_state">The state of the mouse when the event was triggered.</param>
+        /// <returns>The location of the mouse together with the modifier keys.</returns>
+        private static MouseStateData CreateMouseStateData(MouseState in_state)
+        {
+            return new MouseStateData((Point)in_state.GetLocation(), in_state.GetModifierKeys());
         }
 
         public FocusOnPointOperator(IEventAggregator events, Interactive3DCanvas interactive3DCanvas, Interactive3DView interactive3DView)
